Reordering the cast queue by receiver item id goes wrong when the requested order names an id more than once: the same item is put into the list once per mention, so the queue grows and holds a track twice. Each listed item should move exactly once, at the place of its first mention. Reordering also searches the whole list again for every id, which is wasteful on long queues. The rules for finding items by id are written out separately in the removal, insertion and reorder edits; they should agree by construction. All other results must stay as they are.

The fault that matters most sits in Reorder.Apply. It walks order, calls l.Find for each id, and adds whatever it finds to a temporary list. Then it removes everything that temporary list contains from l and appends the temporary list. Nothing along the way asks whether an id has already been handled, so the method is only correct when every id in order is distinct.

Take a queue with ids [1, 2, 3, 4] and an order of [3, 1, 3]. Today the temporary list becomes 3, 1, 3, the removal leaves [2, 4], and the result is [2, 4, 3, 1, 3]. Four items have become five, and two of the five entries are the very same object. Under the new code the second mention of 3 is passed over and the result is [2, 4, 3, 1].

That duplicate does not stay harmless. Every other edit here identifies items by ReceiverItemId, so a doubled item makes the list ambiguous: a removal takes both entries out, while an insertion in front of that id anchors on the first one only. The local queue then has a different length from what the receiver presumably holds, and nothing in Apply reports it.

When an id is repeated I have to pick which mention counts. I take the first. The present result already places the item at its first mention and then repeats it later, so keeping the first drops only the surplus entry and leaves the relative order of the rest untouched. Letting the last mention win would turn [3, 1, 3] into [2, 4, 1, 3], which moves items relative to what the code does today. Throwing on a repeat is another option, but a reorder that mostly works now would become a failure in the middle of queue handling, and nothing here suggests that callers expect one.

The second weakness is the cost. For a full reorder of 500 items, the l.Find calls alone look at 1 + 2 + ... + 500 = 125,250 items, because each id is searched from the front. The removal then runs list.Contains for every item in l, which is another linear search per item. An index from receiver id to item, built in one pass, replaces the first search, and a hash set of the moved items replaces the second, so the work grows with the queue length plus the length of the order.

The index has to keep the rule that Find gives implicitly: if two items carry the same id, the first one in the list is the one found. So FirstById stores an id only when it is not there yet. Items with no receiver id are left out of it, which matches the present behaviour, since comparing a null ReceiverItemId with an int id is never true. An id in order that no item has is simply not in the index and is skipped, as it is now.

I considered tracking positions and compacting the list in place, which would avoid any question about how CastItem compares for equality. But the present removal goes through list.Contains and therefore through the default equality of CastItem, and a HashSet built from the moved items uses that same default. Keeping it means that the removal step selects exactly the same entries for any order without repeats. The repeat check goes on the id, not on the item, so two listed items with different ids are both kept even if they were to compare equal.

The rest of the change concerns the rules around it. RemovedItemsFilter and DroppedItemsFilter have the same two fields, the same test in IsGone and the same cached predicate. If one of them gains a correction, the other is easy to miss. I give them a common base that holds gone, match, Apply and IsGone, and keep both class names with their public constructors. Code elsewhere that creates either filter, sets gone and passes Apply along should compile unchanged, because inherited members resolve under the same names.

Insertion has the same kind of repetition. BatchInsert.Apply and ehj both decide on an index, fall back to the end when before is null or the id is not found, and then insert. I put that fallback in one place, InsertPosition, which takes a predicate or null. BatchInsert asks its InsertAnchor for the position, and ehj passes its own cached predicate. With ids [4, 7, 9], before = 7 gives index 1 and before = 12 gives index 3, the end of the list, both today and afterwards.

There is one trap in that part. IsAnchor compares two nullable ints, so with before equal to null it would be true for an item that has no receiver id, and a batch meant for the end would land in front of a pending item. The present code avoids this by testing before for null ahead of the lookup. PositionIn keeps that test and hands over a null predicate in that case, and ehj does the same, so appending still means appending.

I keep the cached predicate fields, match and ehg, in use instead of replacing them with direct id searches. They are public fields on nested types of a partial class, and other parts of that class may touch them. Keeping them also means that the predicate is still created at most once per object when an edit is applied to several lists. ItemIdMatch keeps its signature too and only takes its comparison from the shared helper.

The one difference I can find beyond repeated ids is with a null entry in the list. FirstById reads every item, whereas Find stops at the first match, so a null entry late in the list would now always throw a NullReferenceException where it might have gone unread before. A queue with null entries is probably never built, since the removal filters would throw on it as well, and I do not want to hide such a list by skipping over it.

An order that matches nothing returns before the removal step. Today that case runs a removal that selects nothing and appends an empty list, so the contents are the same either way. Apply still changes the list it is given and returns nothing, and it takes no lock of its own, so whatever protects the list at the call site keeps doing so.

A test should first pin the repeated id: [1, 2, 3, 4] with [3, 1, 3] gives [2, 4, 3, 1] and a count of four. Beside it belong the plain order [3, 1] with the same outcome, an unknown id in the order, an item with no receiver id that stays in the front part, and two items with one id, where only the first moves. For insertion, a null before together with an id-less item in the list is the valuable case, because the batch must land at the end. These classes are private, so the tests have to drive them through the coordinator, which the existing cast tests already construct with their own seams; which public operation reaches a repeated id still has to be checked.

@@ -7,7 +7,9 @@
  * IdlePlay, IdleReconnect, IdleLoad and IdleIdentities, and IdleLoad checks and changes
  * coordinator state under _selectionDispatch and then _lock before sending the queue load.
  * NativeCommand takes the same two locks in the same order before a pause or seek. Several classes
- * edit a List<CastItem> by ReceiverItemId, removing, inserting or reordering items.
+ * edit a List<CastItem> by ReceiverItemId, removing, inserting or reordering items; the rules for
+ * finding an item by that id are kept together in QueueItemIds, so that these edits agree on which
+ * item an id means.
  */
 using System;
 using System.Collections.Generic;
@@ -236,15 +238,15 @@
 			}
 		}
 
-		private sealed class RemovedItemsFilter
+		/// <summary>
+		/// What the two removal edits have in common: gone holds the receiver ids to take out of a
+		/// list, and match caches the predicate, so one filter can be applied to several lists.
+		/// </summary>
+		private abstract class ItemIdFilter
 		{
 			public HashSet<int> gone;
 
 			public Predicate<CastItem> match;
-
-			public RemovedItemsFilter()
-			{
-			}
 
 			/// <summary>
 			/// Removes every item whose ReceiverItemId is in gone; items with no receiver id are
@@ -257,28 +259,21 @@
 
 			internal bool IsGone(CastItem i)
 			{
-				return i.ReceiverItemId != null && this.gone.Contains(i.ReceiverItemId.Value);
-			}
-		}
-
-		private sealed class DroppedItemsFilter
-		{
-			public HashSet<int> gone;
-
-			public Predicate<CastItem> match;
-
+				return QueueItemIds.IsIn(i, this.gone);
+			}
+		}
+
+		private sealed class RemovedItemsFilter : ItemIdFilter
+		{
+			public RemovedItemsFilter()
+			{
+			}
+		}
+
+		private sealed class DroppedItemsFilter : ItemIdFilter
+		{
 			public DroppedItemsFilter()
 			{
-			}
-
-			internal void Apply(List<CastItem> l)
-			{
-				l.RemoveAll(this.match ?? (this.match = new Predicate<CastItem>(this.IsGone)));
-			}
-
-			internal bool IsGone(CastItem i)
-			{
-				return i.ReceiverItemId != null && this.gone.Contains(i.ReceiverItemId.Value);
 			}
 		}
 
@@ -295,6 +290,29 @@
 			public InsertAnchor()
 			{
 			}
+
+			/// <summary>
+			/// Gives the index at which new items go into l: that of the anchor item, or the end of
+			/// the list when before is null or no item has that id.
+			/// </summary>
+			internal int PositionIn(List<CastItem> l)
+			{
+				// Without this test a null before would match the first item that has no receiver
+				// id.
+				if (this.before == null)
+				{
+					return QueueItemIds.InsertPosition(l, null);
+				}
+				return QueueItemIds.InsertPosition(l, this.match ?? (this.match = new Predicate<CastItem>(this.IsAnchor)));
+			}
+
+			/// <summary>
+			/// Only meaningful while before is set; PositionIn checks that first.
+			/// </summary>
+			internal bool IsAnchor(CastItem i)
+			{
+				return i.ReceiverItemId == this.before;
+			}
 		}
 
 		private sealed class BatchInsert
@@ -314,22 +332,7 @@
 			/// </summary>
 			internal void Apply(List<CastItem> l)
 			{
-				int num;
-				if (anchor.before == null)
-				{
-					num = -1;
-				}
-				else
-				{
-					Predicate<CastItem> match;
-					if ((match = this.anchor.match) == null)
-					{
-						match = (anchor.match = (CastItem i) => i.ReceiverItemId == this.anchor.before);
-					}
-					num = l.FindIndex(match);
-				}
-				int num2 = num;
-				l.InsertRange((num2 < 0) ? l.Count : num2, this.batch);
+				l.InsertRange(this.anchor.PositionIn(l), this.batch);
 			}
 		}
 
@@ -345,21 +348,32 @@
 			/// Moves the listed items to the end in the given order, skips ids that are not found,
 			/// and keeps every other item at the front in its old order. For ids [1, 2, 3, 4] and
 			/// order [3, 1] the result is [2, 4, 3, 1]. Items with no receiver id never match, so
-			/// they stay at the front.
+			/// they stay at the front. An id that order names more than once counts only at its
+			/// first mention, so order [3, 1, 3] gives the same [2, 4, 3, 1] and the list never
+			/// grows.
 			/// </summary>
 			internal void Apply(List<CastItem> l)
 			{
-				List<CastItem> list = new List<CastItem>();
+				Dictionary<int, CastItem> byId = QueueItemIds.FirstById(l);
+				HashSet<int> placed = new HashSet<int>();
+				List<CastItem> moved = new List<CastItem>();
 				foreach (int id in this.order)
 				{
-					CastItem item = l.Find((CastItem i) => i.ReceiverItemId == id);
-					if (item != null)
+					CastItem item;
+					// placed.Add is false for an id that was already moved.
+					if (byId.TryGetValue(id, out item) && placed.Add(id))
 					{
-						list.Add(item);
+						moved.Add(item);
 					}
 				}
-				l.RemoveAll(new Predicate<CastItem>(list.Contains));
-				l.AddRange(list);
+				if (moved.Count == 0)
+				{
+					return;
+				}
+				// The set only speeds up the removal; moved keeps the requested order.
+				HashSet<CastItem> leaving = new HashSet<CastItem>(moved);
+				l.RemoveAll(new Predicate<CastItem>(leaving.Contains));
+				l.AddRange(moved);
 			}
 		}
 
@@ -373,7 +387,7 @@
 
 			internal bool Matches(CastItem i)
 			{
-				return i.ReceiverItemId == id;
+				return QueueItemIds.Has(i, this.id);
 			}
 		}
 
@@ -394,6 +408,55 @@
 			internal bool IsPending(CastItem p)
 			{
 				return p.ReceiverItemId == null && (namedMembership || this.owner._playNow.ContainsKey(p));
+			}
+		}
+
+		/// <summary>
+		/// How the queue edits find items by ReceiverItemId. An item with no receiver id is never
+		/// found by an id, and when two items carry the same id the first one in the list is meant.
+		/// </summary>
+		private static class QueueItemIds
+		{
+			/// <summary>
+			/// id is not nullable here, so an item with no receiver id never has it.
+			/// </summary>
+			internal static bool Has(CastItem item, int id)
+			{
+				return item.ReceiverItemId == id;
+			}
+
+			internal static bool IsIn(CastItem item, HashSet<int> ids)
+			{
+				return item.ReceiverItemId != null && ids.Contains(item.ReceiverItemId.Value);
+			}
+
+			/// <summary>
+			/// Indexes l by receiver id in one pass, for edits that look up many ids. The result
+			/// describes l as it is now and does not follow later changes to it.
+			/// </summary>
+			internal static Dictionary<int, CastItem> FirstById(List<CastItem> l)
+			{
+				Dictionary<int, CastItem> first = new Dictionary<int, CastItem>();
+				foreach (CastItem item in l)
+				{
+					int? id = item.ReceiverItemId;
+					if (id != null && !first.ContainsKey(id.Value))
+					{
+						first.Add(id.Value, item);
+					}
+				}
+				return first;
+			}
+
+			/// <summary>
+			/// Gives the index of the first item that anchor accepts, or the end of the list when
+			/// anchor is null or accepts none. For ids [4, 7, 9] an anchor on 7 gives 1, and an
+			/// anchor on 12 gives 3.
+			/// </summary>
+			internal static int InsertPosition(List<CastItem> l, Predicate<CastItem> anchor)
+			{
+				int position = (anchor != null) ? l.FindIndex(anchor) : -1;
+				return (position < 0) ? l.Count : position;
 			}
 		}
 
@@ -754,8 +817,10 @@
 			/// </summary>
 			internal void ehj(List<CastItem> list)
 			{
-				int num = (this.before != null) ? list.FindIndex(this.ehg ?? (this.ehg = new Predicate<CastItem>(this.ehk))) : -1;
-				list.Insert((num < 0) ? list.Count : num, this.sent);
+				// A null anchor means append; ehk must not run while before is null, because it
+				// would then accept an item with no receiver id.
+				Predicate<CastItem> anchor = (this.before != null) ? (this.ehg ?? (this.ehg = new Predicate<CastItem>(this.ehk))) : null;
+				list.Insert(QueueItemIds.InsertPosition(list, anchor), this.sent);
 			}
 
 			internal bool ehk(CastItem i)
